The Int64 max aggregator throws an InvalidCastException when the aggregated member returns a smaller integer, such as an Int32 or Int16, although every such value fits in an Int64. It should accept those integer types; nulls, Int64 values and unsupported types should behave as now.

The loop over the items reads each value by casting the result of GetValue straight to Int64?. That cast is an unboxing, not a numeric conversion, so it succeeds only for null or a boxed Int64. A boxed Int32 holding 7 fails with InvalidCastException, even though 7 is a perfectly good Int64. The comment above the cast states the restriction openly, but for a maximum over whole numbers it is needlessly narrow: the width of the source member has no bearing on which value is largest.

I want to widen exactly the integer types whose whole range fits in Int64: SByte, Byte, Int16, UInt16, Int32 and UInt32. Passing everything through Convert.ToInt64 would be shorter, but it would also parse strings, round doubles and turn null into 0, and that last one would make a missing value count as present. So a small private helper checks for the six types, converts only those, and leaves everything else to the same Int64? cast as before.

With that, a boxed Int32 of 7 reads as 7 and a boxed UInt32 of 4294967295 reads as 4294967295, where both throw today. A boxed Int64 of 12 still reads as 12, and null still reads as null, so the check for non-null values right after the read keeps its meaning. UInt64 stays out on purpose, since its upper half does not fit; it goes on throwing, as do Double, Decimal and String. The comment on the read has to change too, because it would otherwise be false.

AggregationHelper creates this aggregator without arguments, and nothing about construction changes. It probably picks an aggregator by type, so the gain is mostly for members whose values are boxed in a narrower type than expected. Tests should pin each of the six types, a sequence mixing Int32, Int64 and null, a negative SByte, and the InvalidCastException for a UInt64 and a string.

@@ -29,8 +29,8 @@
 
             foreach (object item in items)
             {
-                // Accepts null or a boxed Int64. Any other boxed type throws.
-                Int64? value = (Int64?)aggregateable.GetValue(item);
+                // Accepts null, a boxed Int64 or a boxed narrower integer. Any other boxed type throws.
+                Int64? value = ToNullableInt64(aggregateable.GetValue(item));
 
                 // Only non-null values are compared and counted as present.
                 if (value != null)
@@ -68,5 +68,23 @@
         }
 
 		#endregion // Evaluate
+
+		#region Conversion
+
+        /// <summary>
+        /// Reads a boxed value as Int64, widening the integer types that always fit.
+        /// </summary>
+        /// <param name="value">The boxed value, or null.</param>
+        /// <returns>The value as Int64, or null.</returns>
+        private static Int64? ToNullableInt64(object value)
+        {
+            if (value is Int32 || value is Int16 || value is SByte
+                || value is UInt32 || value is UInt16 || value is Byte)
+                return Convert.ToInt64(value);
+
+            return (Int64?)value;
+        }
+
+		#endregion // Conversion
 	}
 }
